The IROCV integrity check reports a missing Dispenser or Magazine when the conveyor layout branches, even if one is present. When it walks upstream or downstream from the IROCV's conveyor, it follows only the first line at each conveyor point and ignores the others. On a merge, only one feeder is looked at; on a split, only one outlet. A correctly built line can therefore be flagged as unlinked. The check should find a Dispenser upstream or a Magazine downstream on any branch. It must still end safely on loops and dead ends, and the existing error types and messages must stay.

At present `CheckInteGrity` looks at an IROCV with exactly one incoming link. It takes the conveyor of the station on that link and calls `ExistFrontDispenser`. With exactly one outgoing link, it does the same downstream with `ExistFrontMagazine`. Both helpers are single-path walks. The dispenser walk looks up the conveyor's start point through `FromPoint_ID`. It returns false if `FromLine` is empty. Otherwise it takes `FromLine.First()`, returns true if that conveyor is a `CONVEYOR_TYPE.Dispenser`, and else moves on to it. The magazine walk is the mirror image, using `ToPoint_ID`, `ToLine` and `CONVEYOR_TYPE.Magazine`. A `HashSet<RefConveyor>` stops either walk when it comes back to a conveyor it has already seen.

The weakness is the `First()`. A conveyor point can have several lines entering or leaving it, which is why those members are collections. Only the first one is ever followed. Whether a real Dispenser is found then depends on the order of lines in the collection, not on the layout. The doc comment says this openly: "ignoring branches". The IROCV is a test station, so merging feeders upstream and diverging outlets downstream are ordinary layouts, not odd ones.

Here is a concrete case. The IROCV's incoming station sits on conveyor C. C's start point has `FromLine` holding A then B. A's own start point has an empty `FromLine`, and B is a Dispenser. The present code sets `fromConv` to A. A is not a Dispenser, so the walk moves to A, finds its `FromLine.Count` is 0 and returns false. `CheckInteGrity` then adds an `IROCV_UNLINKED_CONVEYOR_LEVEL1` entry with "Dispensor가 존재하지 않습니다." and sets `ErrorPos[this.ID]` to "Error Dispenser". With the new search, A is checked and queued, then B is checked and matches, so the helper returns true and no error is logged. If the order in `FromLine` were B then A, both versions return true. That order dependence is exactly what I want to remove.

I will replace the single-path walk with a breadth-first search over all branches. A queue holds the conveyors still to expand, and the existing idea of a visited set stays. I start with the given conveyor, marked visited and enqueued. For each dequeued conveyor I look up its start point or end point in `nodeReferenceByID`. I then go through every line in `FromLine` or `ToLine`. A line of the target type returns true at once. Any other line is enqueued if `visited.Add` accepts it. When the queue runs dry, the answer is false.

Both directions do the same thing apart from which point ID, which line collection and which target type they use. So I put the search into one private helper that takes the target `CONVEYOR_TYPE` and a flag for upstream or downstream. I keep `ExistFrontDispenser` and `ExistFrontMagazine` as thin wrappers with their current signatures. The call sites in `CheckInteGrity` stay untouched, and their names still say what each check is for. I did think about two separate BFS copies. Given how easily the two existing walks could drift apart, one shared body seems safer.

To pick the collection I use a plain if/else into an `IEnumerable<RefConveyor>` local rather than a conditional expression. `FromLine` and `ToLine` are probably the same list type, but I would rather not depend on that. The current code assigns `First()` straight to a `RefConveyor`, so both collections enumerate as `RefConveyor` or a subtype. Generic covariance makes the assignment valid either way. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. No new import is needed.

I also considered a depth-first search that recurses along each branch. Long conveyor chains could make the recursion deep, and an explicit queue with the visited set is just as simple. The result is only a boolean, so the visiting order does not matter for correctness. BFS also tends to stop sooner when the target is close.

Loops need care so that results match the old code wherever it was already right. In the old walk, the type check on `fromConv` happens before the visited check. A loop that comes back to a Dispenser, including the starting conveyor if it is one, still returns true. In the new helper I also test the type of each neighbour before trying to add it to the visited set, so that case gives the same answer. A pure cycle with no target, such as a conveyor whose start point is fed by itself, ends with false in both versions. The visited set refuses the repeat and the queue empties.

Dead ends behave as before. A single chain that ends at a point with no lines still gives false, and a single chain that reaches the target still gives true. For any conveyor with at most one line at each point, the new search visits exactly the conveyors the old walk visited, in the same order. So non-branching layouts get the same results. Failure modes stay as they are. A point ID missing from `nodeReferenceByID` still throws `KeyNotFoundException`, and a node that is not a `RefConveyorPoint` still ends in a null dereference. The old walk already behaved this way, and masking it is not this task. The error types, `LogDetail` texts and `ErrorPos` labels in `CheckInteGrity` do not change, and neither does the `BufferConvID` back-fill.

One difference is visible outside the class. Layouts that used to produce `IROCV_UNLINKED_CONVEYOR_LEVEL1` or `LEVEL2` only because the first branch was the wrong one will no longer produce them. That is the intended effect. The summary on `CheckInteGrity` currently says it "walks upstream" and "walks downstream", and the helper summaries say "Follows only the first line" and "follows the first line leaving each end point". I will rewrite these to say that every branch is searched, so the comments stay true. The remark about loops returning false stays valid and moves into the helper's summary.

A test should pin down the merge case above: start point with lines A then B, A a dead end, B a Dispenser. It should expect no LEVEL1 error, and the same with the order reversed. It needs a downstream counterpart: a split where the first outgoing line dead-ends and the second reaches a Magazine, expecting no LEVEL2 error. There should be a cycle among non-target conveyors with no exit, to prove the check ends and reports the error. There should also be a plain chain with no target, to confirm the error is still raised. A diamond, where two branches merge again before reaching the target, checks that the visited set stops the shared conveyor from being processed twice.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// With exactly one incoming link, walks upstream for a Dispenser. With exactly one
-        /// outgoing link, walks downstream for a Magazine. An empty BufferConvID is filled from the
+        /// With exactly one incoming link, searches every upstream branch for a Dispenser. With
+        /// exactly one outgoing link, searches every downstream branch for a Magazine. An empty
+        /// BufferConvID is filled from the
         /// incoming station first, then the outgoing one.
         /// </summary>
         public override void CheckInteGrity(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<LogData> ErrorList, ref Dictionary<uint, (string, Vector3)> ErrorPos)
@@ -277,43 +278,59 @@
         }
 
         /// <summary>
-        /// Follows only the first line feeding each conveyor's start point, ignoring branches. The
-        /// visited set ends the walk with false if the chain loops back on itself.
+        /// Searches every line feeding each conveyor's start point, following all upstream branches,
+        /// for a Dispenser. Returns false when no branch reaches one.
         /// </summary>
         private bool ExistFrontDispenser(RefConveyor conv, Dictionary<uint, NodeReference> nodeReferenceByID)
         {
+            return ExistConveyorOfType(conv, nodeReferenceByID, CONVEYOR_TYPE.Dispenser, true);
+        }
+
+        /// <summary>
+        /// Mirror of ExistFrontDispenser: searches every line leaving each end point, following all
+        /// downstream branches, for a Magazine. Returns false when no branch reaches one.
+        /// </summary>
+        private bool ExistFrontMagazine(RefConveyor conv, Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            return ExistConveyorOfType(conv, nodeReferenceByID, CONVEYOR_TYPE.Magazine, false);
+        }
+
+        /// <summary>
+        /// Breadth-first search from conv. Upstream it follows every line entering each conveyor's
+        /// start point; downstream every line leaving its end point. Returns true as soon as a
+        /// conveyor of the target type is reached, and false on dead ends or loops. The visited set
+        /// keeps merging branches and cycles from being walked more than once.
+        /// </summary>
+        private bool ExistConveyorOfType(RefConveyor conv, Dictionary<uint, NodeReference> nodeReferenceByID, CONVEYOR_TYPE target, bool upstream)
+        {
             HashSet<RefConveyor> visited = new HashSet<RefConveyor>();
-            while (visited.Add(conv))
-            {
-                RefConveyorPoint fromPoint = nodeReferenceByID[conv.FromPoint_ID] as RefConveyorPoint;
-                if (fromPoint.FromLine.Count == 0)
-                    return false;
-
-                RefConveyor fromConv = fromPoint.FromLine.First();
-                if (fromConv.ConveyorType == CONVEYOR_TYPE.Dispenser)
-                    return true;
-                conv = fromConv;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of ExistFrontDispenser: follows the first line leaving each end point. Returns
-        /// false on a dead end or a loop.
-        /// </summary>
-        private bool ExistFrontMagazine(RefConveyor conv, Dictionary<uint, NodeReference> nodeReferenceByID)
-        {
-            HashSet<RefConveyor> visited = new HashSet<RefConveyor>();
-            while (visited.Add(conv))
-            {
-                RefConveyorPoint toPoint = nodeReferenceByID[conv.ToPoint_ID] as RefConveyorPoint;
-                if (toPoint.ToLine.Count == 0)
-                    return false;
-
-                RefConveyor toConv = toPoint.ToLine.First();
-                if (toConv.ConveyorType == CONVEYOR_TYPE.Magazine)
-                    return true;
-                conv = toConv;
+            Queue<RefConveyor> pending = new Queue<RefConveyor>();
+            visited.Add(conv);
+            pending.Enqueue(conv);
+
+            while (pending.Count > 0)
+            {
+                RefConveyor current = pending.Dequeue();
+
+                IEnumerable<RefConveyor> nextLines;
+                if (upstream)
+                {
+                    RefConveyorPoint fromPoint = nodeReferenceByID[current.FromPoint_ID] as RefConveyorPoint;
+                    nextLines = fromPoint.FromLine;
+                }
+                else
+                {
+                    RefConveyorPoint toPoint = nodeReferenceByID[current.ToPoint_ID] as RefConveyorPoint;
+                    nextLines = toPoint.ToLine;
+                }
+
+                foreach (RefConveyor next in nextLines)
+                {
+                    if (next.ConveyorType == target)
+                        return true;
+                    if (visited.Add(next))
+                        pending.Enqueue(next);
+                }
             }
             return false;
         }
